The sort arrow in the list headers is always drawn in black, so it is hard to see on a dark header. Let the code that puts up the arrow choose its colour, even while it is showing. Arrows with no chosen colour must stay black.

OnRender passes Brushes.Black straight to DrawGeometry, and nothing on the adorner lets a caller say otherwise. The direction picks the geometry, but the fill is fixed. On a light header that reads well; on a dark one the arrow nearly disappears, and the user loses the cue for which way the list is sorted.

I want the colour to be a property of the adorner, with black as its default. Taking the header's own foreground automatically is tempting, but it would recolour arrows on any header whose text is not black, and nobody asked for that. It would also need a cast, because the constructor accepts any UIElement and that type has no foreground. Another constructor argument would fix the colour at creation, so a theme switch could not reach an arrow already on screen. A plain property has a similar flaw: assigning it would not make WPF render again. A dependency property registered with AffectsRender solves this, and it can be bound to a theme resource as well.

With the present lines, a descending arrow on a dark grey header is filled with black, whatever the caller would prefer. With the new lines, the same arrow with ArrowBrush set to Brushes.White is filled white, and one whose ArrowBrush is never touched still gets Brushes.Black. A null brush leaves the arrow unfilled, and since the pen is null too, nothing is drawn; I accept that as the natural WPF meaning and say so in the comment. The shape still depends only on Direction.

The callers create a new SortAdorner when the sort changes, so one that wants another colour has to set or bind it on each new instance. Existing callers need no change. A test should pin down that a fresh adorner reports Brushes.Black, that an assigned brush reads back, and that assigning one to a displayed arrow leads to a new render in that colour.

@@ -14,6 +14,22 @@
     {
         private static readonly Geometry ascGeometry = Geometry.Parse("M 0 4 L 3.5 0 L 7 4 Z");
         private static readonly Geometry descGeometry = Geometry.Parse("M 0 0 L 3.5 4 L 7 0 Z");
+
+        public static readonly DependencyProperty ArrowBrushProperty = DependencyProperty.Register(
+            "ArrowBrush",
+            typeof(Brush),
+            typeof(SortAdorner),
+            new FrameworkPropertyMetadata(Brushes.Black, FrameworkPropertyMetadataOptions.AffectsRender));
+
+        /// <summary>
+        /// Fill of the arrow, black unless the caller sets another, e.g. for a dark header.
+        /// A change redraws the arrow; null draws none.
+        /// </summary>
+        public Brush ArrowBrush
+        {
+            get { return (Brush)GetValue(ArrowBrushProperty); }
+            set { SetValue(ArrowBrushProperty, value); }
+        }
 
         public ListSortDirection Direction { get; private set; }
 
@@ -49,7 +65,7 @@
             Geometry geometry = ascGeometry;
             if (this.Direction == ListSortDirection.Descending)
                 geometry = descGeometry;
-            drawingContext.DrawGeometry(Brushes.Black, null, geometry);
+            drawingContext.DrawGeometry(this.ArrowBrush, null, geometry);
 
             drawingContext.Pop();
         }
